The search box only recognises a confirmation code typed as one unbroken word. Someone who types or pastes an invite code in groups, such as "AB1 2CDE" or "AB12-CDE", does not get the competition, although the characters are right. Codes split by spaces or hyphens should find the same competition as the unbroken form. Ordinary place names with spaces or hyphens, like "golf club", should not trigger a competition lookup.

SearchAsync decides whether the text may be a confirmation code by looking at the raw string: it must be 7 or 8 characters long and contain no space. The text that passes is then sent upper-cased, but otherwise as typed. Nothing separates the characters of the code from the way a person groups them, so grouping defeats the lookup in two ways. A space rules the text out altogether, while a hyphen either pushes it past the length limit or travels along as part of the code.

Take "ab1 2cde". Today it is 8 characters long but contains a space, so the competition branch is skipped. Take "ab12-cde". It passes the test, and the service is asked for "AB12-CDE", which probably matches nothing because the comment describes the codes as 7 alphanumeric characters. With separators removed before the length is measured, both become "AB12CDE" in the request, the same value that "ab12cde" gives already.

Simply dropping the space condition would be wrong, because place names would then qualify. "golf club" joins up to "golfclub", which is 8 characters, and would cost a pointless call. The existing comment says the check is there to avoid exactly that, and the Android screen calls Search on every text change, so the filter matters. I therefore ask for at least one digit when the text contains separators. Unbroken text keeps its present rule, digit or not, so a code made only of letters still works when typed in one piece. I put the rule in a small helper that returns either the joined text or null, so the condition and the value sent cannot drift apart.

There are costs I accept. A letters-only code typed in groups is still not recognised, since it cannot be told from two words. An address such as "12 Main St" joins to 8 characters with digits in it and now causes one extra lookup; if nothing is found, only the competition section is missing. In the other direction, "st-ives" is looked up as "ST-IVES" today and no longer will be, which loses nothing if codes are purely alphanumeric. The 7 to 8 range stays, now counted after the separators are gone. The variable search itself is left alone, so whatever uses it later still gets the hyphens and spaces the user typed; only the competition call receives the joined form.

A test should pin down the argument the competition service receives: "AB12CDE" for "ab12cde", "ab1 2cde", "ab12-cde" and "ab1-2 cde". It should also check that "golf club" and "st-ives" make no competition call, and that an unbroken word of 7 letters still does. A grouped text with 6 or 9 characters left after joining should be rejected too, so that both ends of the range are covered.

@@ -169,10 +169,11 @@
 
             search = search.Trim();
 
-            // Example: "ab12cde" (7 characters, no space) is looked up as "AB12CDE"; "golf club"
-            // contains a space and goes straight to the location search.
-            if (search.Length >= 7 && search.Length <= 8 &&
-                !search.Contains(" "))
+            // Example: "ab12cde", "ab1 2cde" and "ab12-cde" are all looked up as "AB12CDE";
+            // "golf club" has no digit and goes straight to the location search.
+            string? confirmationCode = GetConfirmationCode(search);
+
+            if (confirmationCode != null)
             {
                 // search for competitions by confirmation code.
                 // These codes are 7 character alphanumeric codes
@@ -186,7 +187,7 @@
                 try
                 {
                     competitionDetails = await CompetitionsService.GetCompetitionDetailsAsync(
-                  search.ToUpper(), //confirmation code is always uppercase
+                  confirmationCode.ToUpper(), //confirmation code is always uppercase
                   false);
                 }
                 catch (CompetitionNotFoundException)
@@ -267,6 +268,31 @@
         }
 
         /// <summary>
+        /// Joins a confirmation code that was typed in groups, so "ab1 2-cde" gives "ab12cde".
+        /// Returns null when the search text does not qualify as a code.
+        /// </summary>
+        protected static string? GetConfirmationCode(string search)
+        {
+            string code = search.Replace(" ", String.Empty).Replace("-", String.Empty);
+
+            if (code.Length < 7 || code.Length > 8)
+            {
+                return null;
+            }
+
+            // Place names can have the right length once joined ("golf club" gives 8 characters),
+            // so text with separators only counts as a code when it contains a digit.
+            bool hasSeparators = code.Length != search.Length;
+
+            if (hasSeparators && !code.Any(Char.IsDigit))
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Uses the device position to order the lookup when there is one, and otherwise does a
         /// plain lookup. Any error is reported and ends in an empty list, so callers never get
         /// null.
